PlayUpJump has four jump variants, A to D, but the index that picks one is private and is never changed, so every jump plays variant A. The B, C and D jumps and their standing versions are set up in Start but can never be reached, and PlayerUPJumpC repeats case 1 by hand. Callers need a way to choose a fixed variant, to step through the variants on consecutive jumps until landing, or to pick one at random. They also need to know how long the current jump-up plays. Variants whose clips lackAnim leaves unconfigured must never be played. Today's default behaviour must stay the same.

At the moment PlayUpJump switches on jumpIndex, a private int that starts at 0 and is never assigned anywhere else. The field comment says it selects the variant from 0 to 3, but only case 0 can ever run. The standing check still works: a zero speed on the Player with the full clip set plays jump up A stand followed by jump down A stand, and otherwise it plays jump up followed by jump down. The B, C and D cases, the two extra standing clips and the D pair are dead paths. Start still gives them wrap modes, speeds and layers, and none of that is ever used by a jump.

The cause is simple. The selector exists, but nothing can set it, and there is no policy for choosing it per jump. Making the field public would not be enough on its own. A caller could store 7, and the switch would then quietly play nothing, which the field comment itself warns about. With lackAnim set, it could also store 2 or 3. Start leaves jump up C, jump up D and jump down D without the Once/ClampForever wrap modes and the layer-1 assignment that the jump logic depends on, so those jumps would run on layer 0 with default wrapping.

My plan is a small jump-variant policy inside this class. A public enum with Fixed, Cycle and Random values, held in a public field that defaults to Fixed, decides how the parameterless PlayUpJump picks its variant. In Fixed mode it uses jumpIndex, which is exposed through a JumpVariant property whose setter clamps to 0 to 3 with Mathf.Clamp. A stored value can therefore never fall outside the switch. In Cycle mode a separate counter, jumpCycleIndex, hands out one variant per jump and then moves on. In Random mode UnityEngine.Random.Range picks one. I write out the full type name, as PlayLanding already does with Random.value, because the file also imports System.

I keep the cycle position apart from the fixed index. If both modes shared jumpIndex, advancing the cycle would overwrite whatever variant a caller had set for Fixed mode. Landing would then have to reset a value the caller had chosen. With two fields, touching down or calling ResetAnim sets only jumpCycleIndex back to 0, and JumpVariant keeps its value.

Which variants count as usable is decided in one place. With lackAnim clear, all four are usable. With lackAnim set, only A and B are. Jump up B is the one extra jump-up that Start configures outside the lackAnim block, where it sets its wrap mode, speed and layer, and jump up A and jump down are set up unconditionally. Cycle and Random both draw from that usable prefix, so with lackAnim they alternate A and B instead of falling through to A half the time. A new PlayUpJump(int variant) overload plays a given variant directly. Any variant that is out of range or not usable falls back to A. I chose that fallback over the old "play nothing", because a jump key that produces no animation is worse than a plain jump.

The four near-identical case bodies become a single private helper. It stops all states, plays the jump-up, cross-fade-queues the jump-down, and remembers the jump-up state. The switch then only chooses the pair for each case. The B particle call stays in the B case and still fires for both the standing and the moving B jump, as the existing comment says. D still ignores speed and always uses the D pair. PlayerUPJumpC goes through the same helper with the moving B pair and keeps its particle call. It stays a forced B jump that does not advance a Cycle sequence. Its comment changes from "case 1" to "the moving B variant", because the switch is no longer the only description of that sequence.

I also keep the order of the standing condition: speed first, then !lackAnim. It is only evaluated for A, B and C, which matches the old cases, where case 3 never touched GetComponent.

Remembering the jump-up state makes a GetJumpUpDuration method cheap to provide, in the same shape as GetDieDuration and GetJumpDieDuration: clip length divided by state speed. Before any jump it returns 0 instead of dividing through a null state. Take a jump up clip of 1 s whose state speed started at 1. Start doubles that speed, so the variant A duration is 1 / 2 = 0.5 s. The Player coroutines already wait on the die durations in the same way, so this fits how timing is consumed there.

Here is how behaviour compares. Today, with the default Fixed mode and jumpIndex 0, a moving jump plays jump up, then queues jump down. After the change it does exactly the same, so the existing parameterless PlayUpJump call keeps its behaviour. With Cycle selected and the full clip set, four moving jumps before a landing play A, B with its particle, C and then D, and a fifth jump plays A again. A landing in between restarts the sequence from A. With Cycle and lackAnim, the same five jumps play A, B, A, B, A. Today a JumpVariant of 2 cannot even be expressed. After the change, JumpVariant = 9 stores 3, and PlayUpJump(9) plays A.

PlayLanding resets the cycle at its very top, before the standing and moving branches. Every kind of touchdown, whether standing landing C or moving landing, landing B or the isB path, then ends the sequence. ResetAnim gains the same reset, and its comment now says so, since it is the method that already clears the other per-run state, lastIdleTime and isB.

A few edge cases matter. Random mode does not prevent the same variant twice in a row, and it is not meant to. Cycle keeps its counter modulo the usable count. If lackAnim were toggled at runtime between jumps, a stored cycle index of 3 would map to 3 % 2 = 1 rather than run out of range. PlayJumpBDown stays as it is. It plays jump down after a delay, and I am not changing how or whether it is started.

Nothing in Start changes. The clips, speeds and layers the variants rely on are already set up there. The only link is the usable-variant rule, which mirrors which states the lackAnim block configures, and a comment on that helper states this. The class header comment gains one sentence naming the three selection modes, so a reader of the top comment learns that jumps are no longer a single fixed animation.

Tests should pin the following. The default mode with an untouched component plays jump up or jump up A stand depending on speed. The JumpVariant setter clamps -1 to 0 and 9 to 3. Cycle order is A, B, C, D, A with the full set and A, B, A with lackAnim, and both PlayLanding and ResetAnim send the next Cycle jump back to A. PlayUpJump(2) with lackAnim plays jump up, not jump up C. The B particle fires for both standing and moving B. GetJumpUpDuration returns 0 before any jump and the length over speed of the last jump-up afterwards, including after PlayerUPJumpC.

@@ -4,7 +4,8 @@
  * stop, play, cross-fade or queue those states on demand. Jump, landing and stop clips sit on
  * layer 1, and the die and additive flying clips on layer 2, so they take weight over run and
  * stand on layer 0. Many methods also read speed from the Player component or call its expression
- * and particle methods, so Start must run first.
+ * and particle methods, so Start must run first. PlayUpJump plays one of four jump variants, A to
+ * D, chosen by a fixed index, by stepping through consecutive jumps or at random.
  */
 using System;
 using UnityEngine;
@@ -151,10 +152,50 @@
 	public bool isB = false;
 	
 	/// <summary>
-	/// Selects the PlayUpJump variant from 0 to 3; any value outside that range plays nothing.
+	/// Number of jump variants PlayUpJump can play: A, B, C and D.
+	/// </summary>
+	public const int JumpVariantCount = 4;
+	
+	/// <summary>
+	/// How the parameterless PlayUpJump picks its variant: Fixed always uses JumpVariant, Cycle
+	/// steps through the usable variants on consecutive jumps until the next landing, and Random
+	/// picks any usable variant.
+	/// </summary>
+	public enum JumpVariantMode
+	{
+		Fixed,
+		Cycle,
+		Random
+	}
+	
+	public JumpVariantMode jumpVariantMode = JumpVariantMode.Fixed;
+	
+	/// <summary>
+	/// Variant used by PlayUpJump in Fixed mode, from 0 to 3; JumpVariant keeps it in that range.
 	/// </summary>
 	int jumpIndex = 0;
 	
+	/// <summary>
+	/// Next variant in Cycle mode; PlayLanding and ResetAnim set it back to 0 without touching
+	/// jumpIndex.
+	/// </summary>
+	int jumpCycleIndex = 0;
+	
+	/// <summary>
+	/// Jump-up state started by the last jump, read by GetJumpUpDuration.
+	/// </summary>
+	AnimationState lastJumpUp;
+	
+	/// <summary>
+	/// Variant played by PlayUpJump in Fixed mode. Values below 0 are stored as 0 and values
+	/// above 3 as 3.
+	/// </summary>
+	public int JumpVariant
+	{
+		get { return jumpIndex; }
+		set { jumpIndex = Mathf.Clamp(value, 0, JumpVariantCount - 1); }
+	}
+	
 	AnimationState jumpin;
 	
 	AnimationState shoot;
@@ -165,13 +206,16 @@
 	
 	/// <summary>
 	/// Zeroing lastIdleTime lets the next PlayIdle rotate as soon as Time.time passes 5 seconds;
-	/// isB is also cleared, so no landing B is pending.
+	/// isB is also cleared, so no landing B is pending, and a Cycle jump sequence starts again
+	/// from A. The Fixed JumpVariant keeps its value.
 	/// </summary>
 	public void ResetAnim(){
 		
 		lastIdleTime = 0f;
 		
 		isB= false;
+		
+		jumpCycleIndex = 0;
 	}
 	
 	// Use this for initialization
@@ -537,17 +581,14 @@
     }
 	
 	/// <summary>
-	/// Same sequence as the moving case 1 of PlayUpJump: B jump up, then jump down queued with a
-	/// cross-fade, plus the jump B particle.
+	/// Same sequence as the moving B variant of PlayUpJump, whatever the Player's speed: B jump
+	/// up, then jump down queued with a cross-fade, plus the jump B particle. It does not advance
+	/// a Cycle sequence.
 	/// </summary>
 	public void PlayerUPJumpC()
 	{
 		
-	 animation_my.Stop();
-		
-	    animation_my.Play(jumpupB.name);
-		
-		animation_my.CrossFadeQueued(jumpdown.name);
+		PlayJumpPair(jumpupB, jumpdown);
 		
 		player.particleManager.SetJumpUpBParticle(true);
 		
@@ -569,97 +610,128 @@
 	}
 	
 	/// <summary>
-	/// Each case stops all states, plays a jump-up clip and queues its jump-down with a cross-fade,
-	/// so the fall pose follows on its own. In cases 0 to 2, a zero speed on the Player with the
-	/// full clip set picks the standing version ending in jump down A stand; otherwise the moving
-	/// version ending in jump down is used. Case 3 always uses the D pair.
+	/// Plays the jump picked by jumpVariantMode: JumpVariant in Fixed mode, the next usable
+	/// variant in Cycle mode, or a random usable one in Random mode.
 	/// </summary>
 	public void PlayUpJump()
 	{
-		switch (jumpIndex) {
-				
-		case 0:
-             
-			 if(GetComponent<Player>().characterproperty.speed == 0f && !lackAnim){
-			
-				animation_my.Stop();
-				
-				animation_my.Play(jumpupAstand.name);
-				
-				animation_my.CrossFadeQueued(jumpdownAStand.name);
-				
-				
-			}else{
-			
-			    animation_my.Stop();
-			
-			    animation_my.Play(jumpup.name);
-				
-			    animation_my.CrossFadeQueued(jumpdown.name);
-			
-			}
-				
-		    break;
-				
+		int usable = UsableJumpVariantCount();
+		
+		int variant;
+		
+		switch (jumpVariantMode) {
+		
+		case JumpVariantMode.Cycle:
+			
+			variant = jumpCycleIndex % usable;
+			
+			jumpCycleIndex = (variant + 1) % usable;
+			
+			break;
+			
+		case JumpVariantMode.Random:
+			
+			variant = UnityEngine.Random.Range(0, usable);
+			
+			break;
+			
+		default:
+			
+			variant = jumpIndex;
+			
+			break;
+		}
+		
+		PlayUpJump(variant);
+	}
+	
+	/// <summary>
+	/// Plays one jump variant directly, from 0 for A to 3 for D, whatever jumpVariantMode says.
+	/// Every variant stops all states, plays a jump-up clip and queues its jump-down with a
+	/// cross-fade, so the fall pose follows on its own. For A, B and C, a zero speed on the Player
+	/// with the full clip set picks the standing version ending in jump down A stand; otherwise
+	/// the moving version ending in jump down is used. D always uses the D pair. A variant out of
+	/// range, or one that lackAnim leaves unconfigured, plays A instead.
+	/// </summary>
+	public void PlayUpJump(int variant)
+	{
+		if(!IsJumpVariantUsable(variant)){
+			variant = 0;
+		}
+		
+		bool standing = variant != 3 && GetComponent<Player>().characterproperty.speed == 0f && !lackAnim;
+		
+		switch (variant) {
+		
 		case 1:
-		    
-            if(GetComponent<Player>().characterproperty.speed == 0f && !lackAnim){
-		
-			    animation_my.Stop();
-				
-			    animation_my.Play(jumpupBStand.name);
-				
-			    animation_my.CrossFadeQueued(jumpdownAStand.name);
-				
-		    }else{
-			
-			animation_my.Stop();
-
-            animation_my.Play(jumpupB.name);
-			
-			animation_my.CrossFadeQueued(jumpdown.name);
-			
-		}
-				
+			
+			PlayJumpPair(standing ? jumpupBStand : jumpupB, standing ? jumpdownAStand : jumpdown);
+			
 			// The B particle fires for both the standing and the moving B jump.
 			player.particleManager.SetJumpUpBParticle(true);
 			
-		    break;
-				
+			break;
+			
 		case 2:
-            if(GetComponent<Player>().characterproperty.speed == 0f && !lackAnim){
-			
-				animation_my.Stop();
-				
-				animation_my.Play(jumpupCStand.name);
-				
-				animation_my.CrossFadeQueued(jumpdownAStand.name);
-				
-				
-			}else{
-			
-			    animation_my.Stop();
-            
-			    animation_my.Play(jumpupC.name);
-			
-			    animation_my.CrossFadeQueued(jumpdown.name);
-			
-			}
-				
-		    break;
-				
+			
+			PlayJumpPair(standing ? jumpupCStand : jumpupC, standing ? jumpdownAStand : jumpdown);
+			
+			break;
+			
 		case 3:
-            
-			animation_my.Stop();
-            
-			animation_my.Play(jumpupD.name);
-            
-			animation_my.CrossFadeQueued(jumpdownD.name);
-            
+			
+			PlayJumpPair(jumpupD, jumpdownD);
+			
+			break;
+			
+		default:
+			
+			PlayJumpPair(standing ? jumpupAstand : jumpup, standing ? jumpdownAStand : jumpdown);
+			
 			break;
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// With lackAnim set only A and B are usable, since Start leaves the C and D states
+	/// unconfigured; otherwise all four are.
+	/// </summary>
+	int UsableJumpVariantCount()
+	{
+		return lackAnim ? 2 : JumpVariantCount;
+	}
+	
+	bool IsJumpVariantUsable(int variant)
+	{
+		return variant >= 0 && variant < UsableJumpVariantCount();
+	}
+	
+	/// <summary>
+	/// Stops all states, plays the jump-up state and queues the jump-down with a cross-fade,
+	/// remembering the jump-up for GetJumpUpDuration.
+	/// </summary>
+	void PlayJumpPair(AnimationState up, AnimationState down)
+	{
+		animation_my.Stop();
+		
+		animation_my.Play(up.name);
+		
+		animation_my.CrossFadeQueued(down.name);
+		
+		lastJumpUp = up;
+	}
+	
+	/// <summary>
+	/// Real-time length of the last jump-up clip: clip length divided by playback speed, e.g. a
+	/// 1 s jump up at speed 2 gives 0.5 s. Returns 0 before the first jump.
+	/// </summary>
+	public float GetJumpUpDuration()
+	{
+		if(lastJumpUp == null){
+			return 0f;
+		}
+		
+		return lastJumpUp.length / lastJumpUp.speed;
 	}
 	
 	
@@ -667,6 +739,9 @@
 	
 	public void PlayLanding()
 	{
+		
+		// Touching down ends a Cycle sequence, so the next jump starts again from A.
+		jumpCycleIndex = 0;
 		
 		// Standing landing: landing C plays, Blend fades its weight toward zero over the default
 		// fade, and stand is queued to follow it.
